When something goes wrong on the serial link, the script layer says very little. A failed connect prints only the bare exception text, with no port name and no hint of which ports exist. Read errors in the background reader are swallowed without a word. A failing write or disconnect throws without saying which port or command was involved. An empty reply makes the in-place check crash. Command values above 255 are silently sent as different bytes.

Failures should be reported clearly, with the port and the offending value named. A failed disconnect or an empty in-place reply should give false instead of an exception. If the old port cannot be closed during a connect, the connect should still go on to the requested port.

The connect path wraps everything in one try with a single catch (Exception ex) that prints ex.Message. From a script author's point of view, "access denied" on a port that another tool holds looks the same as a port name that does not exist or a name that is malformed. None of these messages say which port was being opened. The most useful fact when a COM port cannot be opened is which ports the system does report, and today the script gets none of that.

I want separate catch clauses for the failures that SerialPort actually raises here. UnauthorizedAccessException means the port is held elsewhere. ArgumentException, which also covers ArgumentNullException from a null name, means the name is bad. IOException means the port could not be opened, usually because it is absent or was unplugged. A final catch (Exception) stays as the fallback. Each message names COM. The name and open failures also list the available ports from SerialPort.GetPortNames(). ArgumentNullException derives from ArgumentException, and neither of the other two does, so the order of the clauses is safe.

The port list comes from a small private static helper that joins the names with commas, gives "none" for an empty list, and catches its own failure and returns "unknown". An error message must never throw while it is reporting another error. I do not extend this to the generic fallback clause, because there the cause is unclear and a port list would likely mislead. IOException is not in scope yet, so System.IO has to be imported.

Connect has a second problem. When another port is open, it calls port.Close() inside the same try. If that close throws, control jumps straight to the catch, and the method then returns port.IsOpen, which is still the old port. A call to connect to COM5 could then report true while the process is still on COM3. I wrap that close in its own try/catch that prints the old port name and the failure, and then lets the code carry on to build and open the requested port. After that, the result reflects the port that was asked for. This changes behaviour a caller could notice, so the task states it. I prefer it to aborting the connect, because a stuck old handle should not keep the user from reaching the device on another port.

The receive thread has the most dangerous gap. Its catch (Exception) sleeps 10 ms and loops again. If a USB adapter is pulled, IsOpen can stay true while BytesToRead keeps throwing. The thread then spins forever in silence, and every later command reads an empty buffer with nothing explaining why. Printing each exception would flood the console about a hundred times a second, so I keep a local lastError. An error is printed only when its message differs from the last one reported. A pass through the try that completes without error clears lastError and prints that reception on the port has recovered, so a later failure is reported again.

One case needs care. A deliberate velleRia_DisConnect, or a reconnect to another port, can make the reader's next BytesToRead throw because the port is closed or has been replaced. That is expected shutdown, not a fault. So in the catch I report only while port == receivePort && receivePort.IsOpen still holds, which is the same test the loop uses to keep running. When the loop ends with lastError still set, the reader prints that it stopped after that error. The script can then tell a dead connection apart from a device that simply has not answered. I use receivePort.PortName in all of these messages rather than port, because port may by then be a different object.

Send calls port.Write without any guard after its open check. The port can close between that check and the write, or the device can fail mid-write, and the exception reaches the script with no context. I wrap the write, print the command as hex via BitConverter.ToString along with the port name and the exception message, and then use throw; so the exception still reaches the caller. Callers that rely on the throw keep it, and the "Please Use Connect() Frist!" path and its text stay as they are.

velleRia_Send casts each int to a byte, and its comment already notes that 300 becomes 44 and -1 becomes 255. That truncation is documented behaviour and I keep it, because existing scripts may depend on -1 meaning 0xFF. What is missing is any sign that it happened. For any value below 0 or above 255, I now print a warning that names the index, the original value and the byte that is actually sent. I extend the comment to say so. Take new int[] { 0xFE, 300 }. Today the bytes FE 2C go out with no word. With the warning, the bytes are the same, and the console also shows "velleRia_Send: cmd[1] = 300 is outside 0-255 and is sent as 44". A call with { 0xFE, 0x10 } prints nothing extra.

velleRia_GetInplaceSignal(int channel) calls the parameterless overload and immediately calls buf.Split(','). That overload lives in another part of the partial class. It probably returns null when no reply arrives, so this method can throw NullReferenceException after it has already printed a blank reply line. I add a null check after the existing print and sleep. It reports that there was no reply and that the channel is being reported as not set, and returns false. An empty string already splits to a single empty entry that matches no channel and gives false, so that case needs no change. The whole-entry matching the comment describes stays exactly as it is: "1,3,12" still gives true for channel 3 and false for channel 2.

velleRia_DisConnect calls port.Close() bare, and on a port whose device has vanished that can throw IOException into the script. I wrap it so that a failure prints the port name and the message and gives false. The comment above now says that false also means closing failed. True still means the port was open and is now closed. When the port was never opened or is already closed, it still returns false without any message.

I chose plain per-method reporting through SmartFrameWork.Console.WriteLine because every existing diagnostic in this class goes that way. Script authors already watch that console. A new status property or a custom exception type would be a new surface that callers would have to learn, for what is really a message problem.

Tests should cover several points. Connect to a nonexistent port should return false and name that port in the message. Connect with null should go to the invalid-name branch, and COM formats as an empty string there. If closing the old port throws, connect should still try the new port. A DisConnect whose close throws should give false and not an exception. The reader should report nothing when it is closed through velleRia_DisConnect. For velleRia_Send, the bytes sent for out-of-range values should stay the same and only a warning should be added. velleRia_GetInplaceSignal should return false when the overload gives null. The Send write failure should still rethrow.

Nothing in the wire protocol changes. That covers the 9600/8/None/One settings, the 0xFE trimming, the buffer clear before a write and the 100 ms reply wait. The licence check in the static constructor is left alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -31,6 +32,9 @@
         {
             byte[] ReceiveBytes;//接收数据
             bool newData;
+            // The last error reported by this reader. The same error is printed only once, so a
+            // failing port does not flood the console every 10 ms.
+            string lastError = null;
             // The port is captured once, so the loop can see when the field has been replaced by a
             // later connection.
             SerialPort receivePort = port;
@@ -74,14 +78,32 @@
                             }
                         }
                     }
+                    // A pass without error ends an error streak, so a later failure is reported again.
+                    if (lastError != null)
+                    {
+                        SmartFrameWork.Console.WriteLine(string.Format("Receive on {0} recovered", receivePort.PortName), "");
+                        lastError = null;
+                    }
                     Thread.Sleep(10);
                 }
-                catch (Exception)
-                {
-                    // Any read error is swallowed, and the while condition then decides whether
-                    // the thread keeps running.
+                catch (Exception ex)
+                {
+                    // A read error is printed once with the port name, unless the port has been
+                    // closed or replaced on purpose. The while condition then decides whether the
+                    // thread keeps running.
+                    if (port == receivePort && receivePort.IsOpen && ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        SmartFrameWork.Console.WriteLine(string.Format("Receive error on {0}: {1}", receivePort.PortName, ex.Message), "");
+                    }
                     Thread.Sleep(10);
                 }
+            }
+            // If the reader stopped while an error was pending, say so, so a dead connection is
+            // not mistaken for a device that is silent.
+            if (lastError != null)
+            {
+                SmartFrameWork.Console.WriteLine(string.Format("Receive on {0} stopped after error: {1}", receivePort.PortName, lastError), "");
             }
         }
         /// <summary>
@@ -102,7 +124,17 @@
             {
                 listReceiveBytes.Clear();
             }
-            port.Write(cmd, 0, cmd.Length);
+            try
+            {
+                port.Write(cmd, 0, cmd.Length);
+            }
+            catch (Exception ex)
+            {
+                // The port and command are named so a failed write can be traced to the bytes
+                // that caused it. The exception still reaches the caller.
+                SmartFrameWork.Console.WriteLine(string.Format("Send {0} on {1} failed: {2}", BitConverter.ToString(cmd), port.PortName, ex.Message), "");
+                throw;
+            }
             Thread.Sleep(100);  //返回延时  
         } 
 
@@ -111,10 +143,15 @@
         public void velleRia_Send(int[] cmd)
         {
             // Each int is cast to a byte, which in the default unchecked context keeps only its
-            // low 8 bits: 300 becomes 44 and -1 becomes 255.
+            // low 8 bits: 300 becomes 44 and -1 becomes 255. Such a value is still sent, but a
+            // warning names its position so a wrong command can be found.
             byte[] CMD = new byte[cmd.Length];
             for(int i = 0; i < cmd.Length;i++)
             {
+                if (cmd[i] < 0 || cmd[i] > 255)
+                {
+                    SmartFrameWork.Console.WriteLine(string.Format("velleRia_Send: cmd[{0}] = {1} is outside 0-255 and is sent as {2}", i, cmd[i], (byte)(cmd[i])), "");
+                }
                 CMD[i] = (byte)(cmd[i]);
             }
             Send(CMD);
@@ -132,6 +169,13 @@
             buf = velleRia_GetInplaceSignal();
             SmartFrameWork.Console.WriteLine("z_GetInplaceSignal:原地反馈:" + buf, "");
             Thread.Sleep(100);
+            // No reply at all means the signal cannot be read, which is reported instead of
+            // failing on the split below.
+            if (buf == null)
+            {
+                SmartFrameWork.Console.WriteLine(string.Format("z_GetInplaceSignal: no reply, channel {0} reported as not set", channel), "");
+                return false;
+            }
             // The reply lists the set inputs comma-separated, so the channel must be one whole entry.
             if (Array.Exists(buf.Split(','), s => s == channel.ToString()))
             {
@@ -159,8 +203,17 @@
                         sta = true;
                         return sta;
                     }
-                    // Another open port is closed first, so it is not held and its reader ends.
-                    port.Close();
+                    // Another open port is closed first, so it is not held and its reader ends. A
+                    // failure to close it is reported, and the new port is still tried, so the result
+                    // reflects the requested port rather than the old one.
+                    try
+                    {
+                        port.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        SmartFrameWork.Console.WriteLine(string.Format("Closing port {0} failed: {1}", port.PortName, ex.Message), "");
+                    }
                 }
 
                 // The new port replaces the field before it is opened. Any earlier reader thread
@@ -182,9 +235,24 @@
                 Receiver.IsBackground = true;
                 Receiver.Start();
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The port exists but another program or instance holds it.
+                SmartFrameWork.Console.WriteLine(string.Format("Connect {0} failed: port is in use or access is denied ({1})", COM, ex.Message), "");
+            }
+            catch (ArgumentException ex)
+            {
+                // A null, empty or malformed name is rejected.
+                SmartFrameWork.Console.WriteLine(string.Format("Connect {0} failed: invalid port name ({1}). Available ports: {2}", COM, ex.Message, AvailablePorts()), "");
+            }
+            catch (IOException ex)
+            {
+                // Most often the port does not exist or the adapter has been unplugged.
+                SmartFrameWork.Console.WriteLine(string.Format("Connect {0} failed: port could not be opened ({1}). Available ports: {2}", COM, ex.Message, AvailablePorts()), "");
+            }
             catch (Exception ex)
             {
-                SmartFrameWork.Console.WriteLine(ex.Message, "");
+                SmartFrameWork.Console.WriteLine(string.Format("Connect {0} failed: {1}", COM, ex.Message), "");
             }
             // The result is read from the port itself: if Open threw, the unopened new port is
             // kept and false is returned.
@@ -197,18 +265,44 @@
         public bool velleRia_DisConnect()
         {
             bool status;
-            // Returns false when no port was ever opened or it is already closed. Closing the port
-            // also ends the reader loop.
+            // Returns false when no port was ever opened, it is already closed, or closing it
+            // fails. Closing the port also ends the reader loop.
             if (port != null && port.IsOpen)
             {
-                port.Close();
-                status = true;
+                // A failed close is reported with the port name and gives false, instead of
+                // escaping to the script as an exception.
+                try
+                {
+                    port.Close();
+                    status = true;
+                }
+                catch (Exception ex)
+                {
+                    SmartFrameWork.Console.WriteLine(string.Format("DisConnect {0} failed: {1}", port.PortName, ex.Message), "");
+                    status = false;
+                }
             }
             else
             {
                 status = false;
             }
             return status;
+        }
+        /// <summary>
+        /// Lists the serial ports the system reports, for connect error messages. "none" is given
+        /// when there are no ports, and the lookup itself never throws.
+        /// </summary>
+        private static string AvailablePorts()
+        {
+            try
+            {
+                string[] names = SerialPort.GetPortNames();
+                return names.Length > 0 ? string.Join(", ", names) : "none";
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
         private SerialPort port;
         private List<byte> listReceiveBytes;
